The laser beam never stops growing. Every frame its end moves further right, and past every unit of travel another point is frozen into the beam. The line keeps getting longer, and the point lists and renderer vertex count grow for as long as the object lives. A designer should be able to give the beam a maximum length in the inspector. Once the beam reaches that length, its end should stay at the limit while still following the wave. A caller should be able to ask whether the limit has been reached. With no limit set, the beam should behave exactly as it does today.

Right now `Update` pushes `mTarget.x` forward by `10.0f * Time.deltaTime` every frame and sets its y with `Mathf.PingPong`. It then hands that to `SetTarget`, which calls `UpdateStart` and in turn `updateBeamLength`. That method checks the distance from the last fixed point to the target: either the last entry of `mMiddlePoints`, or `mStartPosition` when the list is empty. When that distance exceeds `mMaxDistance`, the target is appended to `mMiddlePoints` and moved on by 0.01 in both axes. Nothing anywhere limits how many points accumulate or how far the end travels.

So after one second the end has moved about ten units, and the beam has frozen roughly one point per unit crossed. The flat array, the smoothed array from `BesierCurve.SmoothCurve` and the `LineRenderer` vertex count all grow with it, forever. The beam is a shotgun prefab, built from "Prefabs/Shotguns/LaserBeam". A beam that runs off the screen and keeps costing more each frame is clearly not what anyone wants from it.

I want a serialized `mMaxBeamLength`. Zero or less means no limit, and that is the default. A prefab saved without this field deserializes it as 0, so existing beams keep growing exactly as before. With a positive value, the total path length of the beam is capped. That length runs from the start, through every frozen point, to the moving end.

The question is where to apply the cap. One option sits right in `Update`: stop adding the x step once the beam is long enough. I dislike that for two reasons. First, the length is not a function of x alone. The y oscillation and the 0.01 nudge both change it, so the beam would still creep past the limit. Second, `SetTarget` is public, so any other caller feeding a target would bypass the cap entirely. The natural place is `updateBeamLength`, which every target change already goes through, and which is where the geometry of the beam is decided.

The cap itself works like this. The frozen part of the beam has a length: the sum of distances from `mStartPosition` through each entry in `mMiddlePoints`. Whatever is left of `mMaxBeamLength` after that is all the last segment may use. If the target lies further than that from the last fixed point, I pull it back along the same direction until it sits exactly at the remaining distance. The end therefore keeps its angle, so the vertical wave still shows, but it slides on an arc instead of moving outward. If the frozen part alone already uses up the whole length, the end simply sits on the last fixed point.

The start is re-read from the parent transform every step. That means the first segment, and with it the frozen length, changes as the parent moves. So I recompute the frozen length each time rather than accumulating it when a point is frozen. The sum over `mMiddlePoints` is a short loop over a list that the cap itself now keeps short, so the cost is negligible.

Order matters against the freeze logic. If I froze first and clamped afterwards, a target slightly more than `mMaxDistance` out could be frozen beyond the limit. For example, with a limit of 2.5 and 2.0 already frozen, a target 1.05 out would be frozen and push the frozen length to 3.05. That cannot be undone without throwing frozen points away. So I clamp before the freeze check, which means a point can only ever be frozen at or inside the limit.

The freeze then nudges the new target 0.01 past the frozen point. That nudge can step over the limit again when the point was frozen exactly at it. So I remember `mMiddlePoints.Count` before the freeze block and clamp a second time only if it changed.

I deliberately avoid clamping twice unconditionally. The clamp also sets `mReachedMaxLength`. On a second call, the distance of an already-clamped target can compare equal to `remaining` in float arithmetic, which would flip the flag back to false within the same step.

After a freeze at the limit, `remaining` is zero or a rounding hair above it. Either the `remaining <= 0` branch puts the end on the new point, or the normal branch pulls the nudged end back onto it. Both set the flag to true.

On later frames, `Update` adds its x step to the held end, and the clamp pulls it back before the freeze check. The distance to the anchor is then at most `remaining`, which is tiny, so nothing more is frozen. The beam settles. A zero-length `toTarget` has a magnitude of 0, which is never greater than a positive `remaining`, so the `normalized` call on a zero vector is never reached.

Here is a concrete case with the limit set to 2.5. The start is at (0,0) and the frozen points are (1.0,0.2) and (2.0,0.3), which are 1.0198 and 1.005 apart, giving a frozen length of 2.0248. That leaves 0.4752 for the last segment. A target of (2.6,0.5) is (0.6,0.2) from the anchor, with magnitude 0.6325, so today it stays at (2.6,0.5). It is not frozen because 0.6325 is not above 1, and it keeps moving right on the next frame.

With the cap, the same target becomes (2.0,0.3) plus the unit direction (0.9487,0.3162) times 0.4752, which is about (2.4508,0.4503). `HasReachedMaxLength` then returns true. With `mMaxBeamLength` left at 0, the clamp returns at once and clears the flag, and the target stays (2.6,0.5), the same as today.

For callers, I expose the state as a plain public method, `HasReachedMaxLength`, in keeping with the file's method-based style. A weapon script can use it to know when the beam has finished extending. The flag is cleared in `Start`. It also clears itself again if the parent moves so that the beam is no longer at the limit, because the clamp recomputes it each time it runs.

Helpers I add: `LastFixedPoint`, which is the same anchor choice the freeze logic makes inline; `FixedLength`; and `ClampTargetToMaxLength`. I leave the two existing freeze branches untouched so the current freezing behaviour stays identical. Two comments also need updating. The header comment should mention the cap. The `Update` comment says the end's x advances 10 units per second, which stops being the whole story once a limit is set.

A test should pin down the following. With the limit at 0, the number of frozen points and the end position match the current behaviour frame for frame. With a positive limit, the summed length of `GenerateFlatPoints` never exceeds the limit beyond float rounding, even across a freeze. `mMiddlePoints` stops growing once the limit is hit. The example above yields roughly (2.4508,0.4503) with the flag set. Moving the parent away from the frozen points, so that the frozen length alone exceeds the limit, puts the end on the last frozen point.

@@ -5,6 +5,9 @@
  * then passed through BesierCurve.SmoothCurve into mCurvedPoints, which are written to the
  * renderer. The start is re-read from the parent transform on every step, so the beam stays
  * anchored to its parent.
+ * When mMaxBeamLength is above zero, the total length from the start through the frozen points to
+ * the end is capped: the end is pulled back towards the last fixed point so the beam never gets
+ * longer than the limit, and no point is frozen beyond it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
 
     private BesierCurve mCurve;
 
+    //**** longest the beam may get, measured along its points. 0 or less means no limit.
+    [SerializeField]
+    private float mMaxBeamLength = 0.0f;
+
+    private bool mReachedMaxLength;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -42,6 +51,8 @@
         mMaxDistance = 1.0f;
 
         mCurveSmoothness = 3.0f;
+
+        mReachedMaxLength = false;
 
 
         //*** initialise the linerenderer
@@ -75,7 +86,8 @@
     {
         // SetTarget has to run before UpdateLaserRenderer because it is what rebuilds
         // mCurvedPoints. The end's x advances 10 units per second while y bounces between 0 and
-        // 0.7.
+        // 0.7. Once the beam reaches mMaxBeamLength, updateBeamLength holds the end at the limit,
+        // so it only swings with the wave instead of moving further out.
         SetTarget(new Vector2(mTarget.x + (10.0f * Time.deltaTime), Mathf.PingPong(Time.time * 30, 0.7f)));
 
         UpdateLaserRenderer(mCurvedPoints);
@@ -99,6 +111,10 @@
 
     private void updateBeamLength()
     {
+        //*** keep the end inside the length limit before deciding whether to freeze it
+        ClampTargetToMaxLength();
+        int fixedCountBefore = mMiddlePoints.Count;
+
         if(mMiddlePoints.Count > 0)
         {
             // Example with mMaxDistance 1: last point (0,0) and target (1.2,0.3) are about 1.24
@@ -126,6 +142,12 @@
             }
         }
 
+        //*** a freshly frozen point moves the end on by the 0.01 nudge, which may step past the limit again
+        if (mMiddlePoints.Count != fixedCountBefore)
+        {
+            ClampTargetToMaxLength();
+        }
+
         UpdateFlatPoints();
         UpdateCurvedPoints();
         
@@ -180,6 +202,79 @@
     }
 
     /// <summary>
+    /// True once the end of the beam is being held back by mMaxBeamLength.
+    /// </summary>
+    public bool HasReachedMaxLength()
+    {
+        return mReachedMaxLength;
+    }
+
+    /// <summary>
+    /// The last frozen point, or the start when nothing has been frozen yet.
+    /// </summary>
+    private Vector2 LastFixedPoint()
+    {
+        if (mMiddlePoints.Count > 0)
+        {
+            return mMiddlePoints[mMiddlePoints.Count - 1];
+        }
+
+        return mStartPosition;
+    }
+
+    /// <summary>
+    /// Length of the path from the start through every frozen point, not counting the moving end.
+    /// </summary>
+    private float FixedLength()
+    {
+        float length = 0.0f;
+        Vector2 previous = mStartPosition;
+
+        for (int i = 0; i < mMiddlePoints.Count; i++)
+        {
+            length += Vector2.Distance(previous, mMiddlePoints[i]);
+            previous = mMiddlePoints[i];
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Pulls the end back towards the last frozen point so the whole beam is no longer than mMaxBeamLength.
+    /// </summary>
+    private void ClampTargetToMaxLength()
+    {
+        if (mMaxBeamLength <= 0.0f)
+        {
+            mReachedMaxLength = false;
+            return;
+        }
+
+        Vector2 anchor = LastFixedPoint();
+        float remaining = mMaxBeamLength - FixedLength();
+
+        if (remaining <= 0.0f)
+        {
+            //*** the frozen part already uses up the whole length, so the end sits on the last point
+            mTarget = anchor;
+            mReachedMaxLength = true;
+            return;
+        }
+
+        Vector2 toTarget = mTarget - anchor;
+
+        if (toTarget.magnitude > remaining)
+        {
+            mTarget = anchor + toTarget.normalized * remaining;
+            mReachedMaxLength = true;
+        }
+        else
+        {
+            mReachedMaxLength = false;
+        }
+    }
+
+    /// <summary>
     /// Places the 2D point on the z = 0 plane.
     /// </summary>
     private Vector3 Vec2Vec3(Vector2 v)
